A pathology can be given by a coded reference, by a free-text name, or by both. Today these are two independent values. Code that switches a pathology from one to the other must remember to clear the value it no longer wants, and a forgotten one stays on the entity and still passes validation.

Calling code should be able to give the pathology in one way, in a single step that drops the other value. It should also be able to ask whether a pathology is given at all without running validation. Validation results and direct assignment of either value must stay as they are.

The entity holds the pathology in two places, the association `EhrRus5ghj6na301` and the string field `PathologyName`. The setter of the association writes only its own entry in `Fields`, so assigning a coded reference does nothing to the name. The only place that looks at the two together is the condition in `InternalValidate`, which records an error when the reference is null and the name is empty.

That condition is deliberately permissive, because either value is enough. As a consequence it cannot notice a leftover. Suppose an entity has a coded reference and the user decides to type the name "Аденома" instead. If the calling code only sets `PathologyName.Value`, the entity carries the old reference and the new name, the condition is false, and validation is satisfied although the two values may describe different pathologies. `CdaPathologyForm` already sets the reference to null and the name's value to null itself, so the need to clear a value is real, and at present that knowledge sits with the caller.

I want the entity to offer the switch as one operation. `SpecifyByReference` assigns the reference and then sets the name's value to null, and `SpecifyByName` assigns the name and then sets the reference to null. In the example above, `SpecifyByName("Аденома")` leaves the name "Аденома" and a null reference. Going the other way, an entity named "Аденома" that receives a non-null reference through `SpecifyByReference` ends up with that reference and no name.

The obvious alternative is to make the `EhrRus5ghj6na301` setter clear the name. I reject it because both values together are accepted today, and existing code or data may rely on that. Such a setter could also fire while an entity is being filled, and the result would then depend on the order of assignment. Making validation reject a pathology that has both values is no better, since it would turn entities that are valid now into invalid ones. Separate methods let a caller ask for exclusivity and leave plain assignment alone.

The second part is the question of whether a pathology is given at all. The rule exists only as a negated condition inside a protected method, so a caller who wants the answer has to repeat it or run a whole validation. I turn it into the property `IsPathologySpecified`, which is true when the reference is not null or the name is not empty, and `InternalValidate` then tests its negation. That is the same condition by De Morgan's law, and it still skips the name when a reference is present. With a null reference and an empty name the property is false and the error is recorded as before; with a null reference and the name "Аденома" it is true and no error is recorded.

Null arguments need a defined meaning. `SpecifyByReference(null)` clears the name as well, so the entity is left with no pathology, and validation reports it. `SpecifyByName(null)` does the same in the other direction. I document this on the parameters, because a caller that gets null from a cancelled selection should not pass it on if the existing name must survive. Inside each method I write the new value first and clear the other one second, so a switch between two real values never passes through a state with no pathology.

The comments on the reference and the name point to the validation rule, so I redirect them to `IsPathologySpecified`, where the rule now lives. One thing still has to be checked: how the property behaves on an entity whose fields are only partly loaded. It reads the same two members as the old condition, so it probably has the same loading needs as validation.

Tests should pin down the four combinations of reference and name for `IsPathologySpecified`, and that validation records its error only when both are missing. They should also cover a switch in each direction with the other value filled beforehand, a null argument to each method, and direct assignment of both values, which must keep both.

@@ -24,7 +24,7 @@
          public const string pCdaSectionGistresult = "CdaSectionGistresult";
          /// <summary>
          /// Coded pathology reference; together with PathologyName it makes up the either-or rule
-         /// in InternalValidate.
+         /// in IsPathologySpecified.
          /// </summary>
          public const string pEhrRus5ghj6na301 = "EhrRus5ghj6na301";
 		#endregion Ассоциации
@@ -126,7 +126,8 @@
             get { return ((GuidField)(Fields[aCdaPathologyID])); }
 		}
         /// <summary>
-        /// Free-text name; whether it IsEmpty is one half of the validation rule.
+        /// Free-text name; whether it IsEmpty is one half of the rule in IsPathologySpecified.
+        /// Assigning it directly leaves the coded reference as it is, see SpecifyByName.
         /// </summary>
         public StringField PathologyName
 		{
@@ -141,8 +142,8 @@
             set { Fields[pCdaSectionGistresult].Value = value; }
         }
         /// <summary>
-        /// Returns null while no coded reference is assigned, which InternalValidate treats as
-        /// missing.
+        /// Returns null while no coded reference is assigned, which IsPathologySpecified treats as
+        /// missing. Assigning it directly leaves the name as it is, see SpecifyByReference.
         /// </summary>
         public EHR.Entities.EHR_RUS_5GHJ6NA301 EhrRus5ghj6na301
         {
@@ -150,6 +151,37 @@
             set { Fields[pEhrRus5ghj6na301].Value = value; }
         }
         #endregion Свойства ассоциаци
+
+        #region Способ указания патологии
+        /// <summary>
+        /// True when the pathology is given by the coded reference, by the name or by both.
+        /// InternalValidate applies the same rule.
+        /// </summary>
+        public bool IsPathologySpecified
+        {
+            get { return EhrRus5ghj6na301 != null || !PathologyName.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Gives the pathology by the coded reference alone and clears the name.
+        /// </summary>
+        /// <param name="reference">Coded reference; null leaves the entity with no pathology</param>
+        public void SpecifyByReference(EHR.Entities.EHR_RUS_5GHJ6NA301 reference)
+        {
+            EhrRus5ghj6na301 = reference;
+            PathologyName.Value = null;
+        }
+
+        /// <summary>
+        /// Gives the pathology by the name alone and clears the coded reference.
+        /// </summary>
+        /// <param name="name">Free-text name; null leaves the entity with no pathology</param>
+        public void SpecifyByName(string name)
+        {
+            PathologyName.Value = name;
+            EhrRus5ghj6na301 = null;
+        }
+        #endregion Способ указания патологии
 
         #region Методы фабрики
 		/// <summary>
@@ -211,9 +243,9 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var rc = base.InternalValidate(context);
-		    // Either one is enough. A name with no coded reference passes, and so does a coded
-		    // reference with an empty name. Only when both are missing is a single error recorded.
-		    if (EhrRus5ghj6na301 == null && PathologyName.IsEmpty)
+		    // Either the coded reference or the name is enough. Only when both are missing is a
+		    // single error recorded.
+		    if (!IsPathologySpecified)
 			{
                 // The error is keyed on the coded-reference association, so it appears against
                 // that field even though filling in the name alone would also clear it.
